The arrow drawn on the line between the comments box and the quantity controls of a product card looks like a fold control, but tapping it does nothing. The comments box therefore always takes its full height, even for customers who never write a comment, and long product lists become longer to scroll.

Tapping the arrow should fold the comments box away and make the card shorter, with the arrow then pointing down. Tapping it again should bring the box back. Typed text must survive folding, cards start open as they do today, and each card folds independently.

The arrow on the row 5 divider is an image button that gets layout flags and bounds and is then placed on top of a gray line. Nothing attaches a click handler to it, so it is a picture that promises a fold and has no behaviour. The row above it is a fixed 50 units, created inline among the row definitions, so nothing holds a reference that could change its height later.

A handler alone would not be enough. The arrow sits at y = -12 and is 28 high, but its parent AbsoluteLayout lives in a row only 1 unit high. The picture is drawn outside its parent, and both mobile platforms normally deliver touches to a child only where they also fall inside the parent. Take a touch 5 units below the top of row 5: it lands on the arrow's bounds, which run from -12 to 16, yet misses a layout that runs from 0 to 1. I would be wiring up a button that almost nobody could hit.

So the layout itself has to grow around the arrow without moving anything on screen. A margin of -12 at the top and -15 at the bottom turns the 1-unit row into a 28-unit layout starting 12 units higher. The arrow then sits at y = 0 inside it, and the gray line gets a 12-unit top margin, which puts it back at the top of row 5. The same touch is now at y = 17 in a layout 28 high, inside both parent and button. Making row 5 itself taller would be simpler, but it would lengthen every card, which is the opposite of what is wanted.

The larger layout does reach over its neighbours. With the grid's default spacing of 6 units between rows, its top 12 units cover the gap and the lowest 6 units of the comments row, and its lower part reaches slightly into the quantity row. The arrow picture already overlaps both today, so I accept this. Whether the bottom edge of the text box still takes focus comfortably on a device is worth a quick check.

For the fold I keep the comments row definition in a local variable, alongside a constant for its open height, and put it back in the same position in the row list. Hiding the entry alone would leave a 50-unit hole, because a fixed row keeps its height whatever its content does. Setting the height alone could leave a text box squeezed into nothing but still able to hold focus. Both have to change together, so one local function does it, in the same manner as the lookup helper that the template already has.

With the values in these lines, an open card has fixed rows adding up to 313 units. Today a tap on the arrow leaves them at 313. With the new lines the first tap hides the entry, sets its row to 0, brings the fixed total to 263 and turns the arrow by 180 degrees so that it points down. A second tap restores 50, 313 and a rotation of 0. I turn the existing image rather than ask for a second one, because a half turn about the centre keeps it in the same bounds.

The text is never touched: the entry object stays where it is and only its visibility changes. Code that reads the comment from the cell probably does so by looking up the entry itself, and that still gives whatever was typed, folded or not. When folding I also take focus away from the entry first, so that the keyboard does not stay up for a box that has gone.

The list has to learn that the cell changed size, which is what `ForceUpdateSize` on the cell is for. It only has an effect in a list with uneven rows. The home page gives this template to both `ProductsList1` and `ProductsList2`, and both probably use uneven rows given how tall and variable these cards are, but that still has to be checked. In a list with a fixed row height the freed 50 units would go to the star row instead, so the box would fold without the card shrinking.

The state lives inside the template's factory lambda, so each card folds on its own. If a list recycles cells, though, one product's folded state could show up on the next product. I therefore open the box again whenever the cell's binding context changes. On the first binding the box is already open, the function returns early, and no extra measuring is requested.

A test should create the cell from the template, raise a click on the arrow, and check that the entry is hidden, the row height is 0, the rotation is 180 and the text is unchanged; a second click should restore everything. Two more cases matter: folding one cell leaves a second one open, and giving a folded cell a new binding context opens it. The touch area itself needs trying on a device, since it depends on how each platform dispatches touches. I also adjust the comments that describe the row heights, the arrow's position and where clicks go, since they would otherwise be wrong.

@@ -5,7 +5,8 @@
  * fresh ViewCell each time it is called and gives that cell its own name scope. Several elements
  * are registered in that scope by name, so code holding the cell can look up this row's controls
  * rather than another row's. Text and some visibility come from bindings to property names on the
- * row's BindingContext. Clicks and taps go to handlers on the Home page.
+ * row's BindingContext. Clicks and taps go to handlers on the Home page, except on the arrow below
+ * the comments box, which folds and unfolds that box within its own cell.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -53,10 +54,15 @@
 
                 };
                 StackLayout stacklayout = new StackLayout();
+                // The comments row is kept in a variable because the arrow below it folds the row
+                // to zero height and opens it again.
+                const double commentsRowHeight = 50;
+                RowDefinition commentsRow = new RowDefinition { Height=new GridLength(commentsRowHeight)};
                 // Eight rows stacked top to bottom: 180 for the product header, 1, a star row, 1,
                 // 50 for comments, 1, 40 for quantity and cart, 40 for extras. The fixed rows add
-                // up to 313 units; the star row is the only one, so it gets any height left beyond
-                // that. With one column, 4* simply means the full width.
+                // up to 313 units, or 263 with the comments folded; the star row is the only one,
+                // so it gets any height left beyond that. With one column, 4* simply means the
+                // full width.
                 Grid grid = new Grid
                 {
                     RowDefinitions =
@@ -65,7 +71,7 @@
                     new RowDefinition { Height=new GridLength(1)},
                     new RowDefinition { Height=new GridLength(5,GridUnitType.Star)},
                     new RowDefinition { Height=new GridLength(1)},
-                    new RowDefinition { Height=new GridLength(50)},
+                    commentsRow,
                     new RowDefinition { Height=new GridLength(1)},
                     new RowDefinition { Height=new GridLength(40)},
                     new RowDefinition { Height=new GridLength(40)},
@@ -417,19 +423,44 @@
                     Rotation=0
                 };
                 AbsoluteLayout.SetLayoutFlags(upArrowButton, AbsoluteLayoutFlags.None);
-                // x = 99, y = -12, 153 wide and 28 high; the negative y lifts the arrow 12 units
-                // above the top of its row so it overlaps the divider line.
-                AbsoluteLayout.SetLayoutBounds(upArrowButton, new Rectangle(99, -12, 153, 28));
+                // x = 99, y = 0, 153 wide and 28 high; the layout holding the arrow starts 12 units
+                // above the top of its row, so the arrow overlaps the divider line.
+                AbsoluteLayout.SetLayoutBounds(upArrowButton, new Rectangle(99, 0, 153, 28));
+
+                // Opens or folds this cell's comments box. The typed text is left alone; only the
+                // box, the height of its row and the arrow change.
+                bool commentsOpen = true;
+                void SetCommentsOpen(bool open)
+                {
+                    if (commentsOpen == open)
+                        return;
+
+                    commentsOpen = open;
+                    // Focus goes first, so the keyboard does not stay up for a hidden box.
+                    if (!open)
+                        commentsEntry.Unfocus();
+                    commentsEntry.IsVisible = open;
+                    commentsRow.Height = new GridLength(open ? commentsRowHeight : 0);
+                    // The image points up; half a turn makes it point down while folded.
+                    upArrowButton.Rotation = open ? 0 : 180;
+                    // The card has a new height, so the list must measure this cell again.
+                    cell.ForceUpdateSize();
+                }
+                upArrowButton.Clicked += (sender, e) => SetCommentsOpen(!commentsOpen);
 
                 // Row 5 holds a 600-unit-wide gray line with the arrow layered on top of it, since
-                // the arrow is added after the line.
+                // the arrow is added after the line. The negative margins stretch the layout from
+                // the row's 1 unit to 28, because touches outside a parent's bounds do not reach
+                // the child; the line's own margin puts it back at the top of the row.
                 AbsoluteLayout absolutelayout1 = new AbsoluteLayout
                 {
+                    Margin = new Thickness(0, -12, 0, -15),
                     Children =
                  {
                        new BoxView
                        {
                            BackgroundColor=Color.LightGray,
+                           Margin=new Thickness(0,12,0,0),
                            HeightRequest=1,
                            WidthRequest=600
                        },
@@ -636,6 +667,10 @@
                 rootlayout.Children.Add(frame);
                 cell.View = rootlayout;
 
+                // A list may reuse this cell for another product; that product starts with its
+                // comments box open.
+                cell.BindingContextChanged += (sender, e) => SetCommentsOpen(true);
+
                 // A new cell is returned for each call, with its own name scope and controls, so
                 // no state is shared between rows.
                 return cell;
